The simulator has inspector switches for debugging playback speed and for choosing a phase and a frame, and it loads its frame time from a stored preference. None of these switches does anything today, and nothing ever writes the preference. Tuning keyframe pacing therefore means editing values by hand, and there is no way to freeze the pitch on one keyframe to check positions.

When the debug switch is on, I want an in-game panel with four abilities. It should adjust the frame time live and save it. It should show what is currently playing. It should pause on, step through, resume from or play any chosen phase frame.

Today the editor block declares m_debug_simulation_speed, m_debug_phase and m_debug_frame, but nothing in the runtime code reads them. Start reads the frame time with PlayerPrefs.GetFloat("m_time_frame", 0.1f), so the setting can only ever be its default or whatever something else stored. In this class nothing writes it back. Whoever authors phases has no in-game way to slow playback down, see which phase and frame are running, or stop the players on a given keyframe. The switches look like they were meant for exactly that, so I am building the panel they imply rather than adding new inspector fields.

There are two parts. The first is a public method that poses the pitch on one phase frame. The second is an OnGUI panel, drawn only while m_debug_simulation_speed is true, that drives that method and the frame time. The method is public on purpose. An editor tool or test can then pose players without the panel, much as MoveToFrame and PlayPhase are already public.

Posing a frame has to give exactly what UpdatePhase would draw when that frame is the start or end of a blend. Today that orientation rule is written out twice inside the UpdatePhase loop. The rule is: rotate by ORIENTATION_REVERSE when the frame is flipped and we are in the second half, and use GetPlayerPos in the second half and GetReversePlayerPos in the first. I move it into one helper that takes a frame and a player index, and both the lerp and the new posing code call it. A third copy would drift the first time someone touches the half-time logic. The write to m_players also moves into a helper. It keeps the same condition (m_players non-null and non-empty) and runs after the loop instead of inside it. Every player_positions entry is computed before any transform is touched, and each transform gets the same value, so the result is identical.

The posing method works as follows:
- It clamps the frame index into the phase's m_frames.
- It sets m_playing to false and allocates player_positions the same way PlayPhase does.
- It drops pending wandering by setting m_custom_frame_idx to -1, and clears m_transitionFrame.
- It makes both m_current_frame and m_next_frame the chosen frame, and sets m_flipped from m_current_possession as SetupPhase does.
- It stores the index in m_frame_idx, resets m_time_frame_factor to TIME_FRAME_FACTOR and zeroes m_timer.
- It writes every player position from the helper.

I make current and next the same frame rather than aiming at the following frame, so the pitch stays still while paused. It also means resuming needs no extra code. At the first boundary UpdatePhase sees m_next_frame equal to m_current_phase.m_frames[m_frame_idx], advances the index and queues the following frame. From there normal playback continues.

Take a phase with five frames and show frame 3. m_frame_idx is 3 and both frames are frames[3]. On resume the players hold for one frame duration. At the boundary the index becomes 4 and frames[4] is queued. Showing frame 4 and resuming in match mode works differently. The index becomes 5, which is not below the length of 5, so UpdatePhase returns true and UpdateMatch picks the next phase from m_currentBallArea, as it does after any phase end. Previewing the last frame is therefore a realistic way to test phase hand-over.

I considered having the method go through SetupPhase instead. SetupPhase refuses while wandering or while m_changable is false. It also always builds a transition frame or jumps to frames 0 and 1, so it cannot land on an arbitrary frame. Posing is a debugging action, and the person clicking expects it to work even between a re-kick-off and a resume. For that reason the method deliberately ignores the lock. It leaves the one-shot callbacks untouched, so a pending kick-off callback still fires on the first boundary after resuming.

The panel has four rows:
- A frame-time slider, with Save writing the value under the same PlayerPrefs key and Revert reloading it with the same 0.1 fallback Start uses. The key and fallback become constants shared by Start and the panel, so the two cannot diverge. The stored value keeps its name and type, so existing saved preferences still load.
- Three read-only lines for the phase, frame, mode, paused state, wandering index, ball zone and possession. The phase name comes from casting the index in m_phases back to PHASE_IDX, which the m_phases comment already requires to match.
- A phase chooser that wraps around m_phases and resets the chosen frame to 0.
- Frame stepping with Prev, Next, Show, Resume and Play phase.

Take the default frame time of 0.1 with factor 1.5 and a phase factor of 2. A phase frame lasts 0.1 × 1.5 × 2 = 0.3 s and a wandering frame 0.15 s. Dragging the slider to 0.5 makes those 1.5 s and 0.75 s at once, because UpdatePhase reads m_time_frame on every tick. After Save, the next Start loads 0.5 instead of 0.1.

The slider's lower bound matters. UpdatePhase divides m_timer by the frame duration and subtracts that duration at each boundary. At zero, the lerp would divide by zero and every tick would cross a boundary. I bound it between 0.02 and 1.0. At the bottom a frame is 0.02 × 1.5 = 0.03 s before the phase factor, which is fast but still interpolated. HorizontalSlider clamps any stored value into this range as soon as the panel is drawn.

Play phase clears m_custom_frame_idx first, as the ReKickOff handler does. Otherwise queued wandering would make SetupPhase ignore the request. The button is disabled while m_changable is false. The reason is that PlayPhase nulls both frames before calling SetupPhase. If SetupPhase then returns early, UpdatePhase would probably dereference a null m_next_frame on the next tick. PlayPhase also switches to single-phase mode, so the simulation stays there until the next kick-off event calls PlaySim again. That is the intended meaning of playing one phase. Resume is enabled only when playback is paused and a current frame exists, which also implies a current phase.

m_debug_phase and m_debug_frame are plain ints in the inspector, so they can hold any value. A shared clamping routine keeps the phase within m_phases and the frame within that phase's frames. OnGUI calls it before drawing. OnValidate also calls it, so the inspector corrects out-of-range values as they are typed. It tolerates a missing phase or frame array, because OnValidate runs while the list is being filled in.

The debug switch defaults to false and OnGUI returns immediately in that case. Normal matches, the example program and the existing tests are unaffected. For the same reason, the UpdatePhase refactor is the only change on the normal path.

Comments need small updates: the header summary, the m_time_frame summary (it can now be changed and stored at runtime), the Playing getter note (setting it true after posing resumes from the shown frame) and the three debug fields' docs. The UpdatePhase loop comments move with the code into the helpers.

A test should show a mid-phase frame, then check three things: Playing is false, every player position equals the frame position for the current half and possession, and m_custom_frame_idx is -1. It should then set Playing to true, advance one frame duration and assert that the next phase frame becomes the target. A second case should show an out-of-range index and check that it clamps to the last frame. A third should show that frame in match mode and confirm that resuming starts a new phase.

@@ -6,7 +6,9 @@
  * lerp each player, and in match mode UpdateMatch picks the next phase when one ends. Custom
  * wandering frames built by PlayInPitchZone take precedence over phase frames until they run out,
  * and m_changable locks phase changes between a re-kick-off and a resume. player_positions holds
- * the latest interpolated positions and seeds every transition.
+ * the latest interpolated positions and seeds every transition. With m_debug_simulation_speed set,
+ * OnGUI draws a panel that tunes the frame time and can pause the pitch on any phase frame through
+ * ShowPhaseFrame.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,22 @@
     private const float TIME_FRAME_FACTOR = 1.5f;
     /// <summary>
     /// Base seconds per keyframe; Start overwrites the inspector value with the stored preference,
-    /// which defaults to 0.1.
+    /// which defaults to 0.1. The debug panel can change it while running and store it again.
     /// </summary>
     public float m_time_frame = 1.0f;
+    /// <summary>
+    /// PlayerPrefs key and fallback for m_time_frame, shared by Start and the debug panel.
+    /// </summary>
+    private const string TIME_FRAME_PREF_KEY = "m_time_frame";
+    private const float DEFAULT_TIME_FRAME = 0.1f;
+    /// <summary>
+    /// Range of the debug panel's frame-time slider. The lower bound stays above zero because
+    /// UpdatePhase divides by the frame duration.
+    /// </summary>
+    private const float MIN_DEBUG_TIME_FRAME = 0.02f;
+    private const float MAX_DEBUG_TIME_FRAME = 1.0f;
+    private const float DEBUG_PANEL_WIDTH = 320.0f;
+    private const float DEBUG_PANEL_HEIGHT = 230.0f;
     /// <summary>
     /// Factor for the blend into a new phase, used when SetupPhase is given a negative transition
     /// factor.
@@ -88,6 +103,9 @@
     }
 
     // Editor Vars
+    /// <summary>
+    /// Shows the on-screen debug panel for tuning m_time_frame and stepping through phase frames.
+    /// </summary>
     public bool m_debug_simulation_speed = false;
     public BlobPlayer m_blob_player_prefab;
     /// <summary>
@@ -97,6 +115,10 @@
     /// </summary>
     public List<MatchSimulationPhase> m_phases;
 
+    /// <summary>
+    /// Phase (in PHASE_IDX order) and frame chosen in the debug panel; both are clamped to
+    /// m_phases and to that phase's frames.
+    /// </summary>
     public int m_debug_phase = 0;
     public int m_debug_frame = 0;
 
@@ -200,6 +222,7 @@
 
     public bool Playing {
         // Setting this to false halts Update without deactivating players, unlike StopSim.
+        // Setting it back to true after ShowPhaseFrame carries on from the frame shown.
         get { return m_playing; }
         set { m_playing = value; }
     }
@@ -238,7 +261,7 @@
             }
         }
 
-        m_time_frame = PlayerPrefs.GetFloat("m_time_frame", 0.1f);
+        m_time_frame = PlayerPrefs.GetFloat(TIME_FRAME_PREF_KEY, DEFAULT_TIME_FRAME);
   
         // OnDestroy removes this handler, so the static event does not keep calling a destroyed
         // object.
@@ -537,6 +560,38 @@
         m_time_frame_factor = 20.0f;
         m_frame_ended_callback = callback;
     }
+
+    /// <summary>
+    /// Pauses playback and places every player on one phase frame, oriented for the current
+    /// possession and half. Pending wandering frames are dropped and the frame index is clamped to
+    /// the phase. Both current and next frame are the shown frame, so the pitch stays still; when
+    /// playback resumes the players hold for one frame and then move on to the following frame.
+    /// Unlike SetupPhase, this ignores the m_changable lock.
+    /// </summary>
+    public void ShowPhaseFrame(PHASE_IDX phase_idx, int frame_idx) {
+        MatchSimulationPhase phase = m_phases[(int)phase_idx];
+        frame_idx = Mathf.Clamp(frame_idx, 0, phase.m_frames.Length - 1);
+
+        m_playing = false;
+        if (player_positions == null || player_positions.Length < 22) {
+            player_positions = new Vector3[22];
+        }
+        m_custom_frame_idx = -1;
+        m_transitionFrame = null;
+
+        m_current_phase = phase;
+        m_current_frame = phase.m_frames[frame_idx];
+        m_current_frame.m_flipped = m_current_possession == 1;
+        m_next_frame = m_current_frame;
+        m_frame_idx = frame_idx;
+        m_time_frame_factor = TIME_FRAME_FACTOR;
+        m_timer = 0.0f;
+
+        for (int i = 0; i < 22; i++) {
+            player_positions[i] = GetFramePosition(m_current_frame, i);
+        }
+        ApplyPlayerPositions();
+    }
 		
     /// <summary>
     /// Clamps only x and z; y passes through unchanged.
@@ -553,6 +608,25 @@
         return position;
     }
 
+    /// <summary>
+    /// Position of player i in a frame as it is drawn: second-half frames use their stored
+    /// positions, turned half round when flipped; first-half frames use the reverse positions
+    /// without any rotation.
+    /// </summary>
+    private Vector3 GetFramePosition(MatchSimulatorFrame frame, int i) {
+        return (frame.m_flipped && m_is_second_half ? ORIENTATION_REVERSE : ORIENTATION_NORMAL) * (m_is_second_half ? frame.GetPlayerPos(i) : frame.GetReversePlayerPos(i));
+    }
+
+    private void ApplyPlayerPositions() {
+        // Positions are tracked even when no player transforms are assigned.
+        if (m_players == null || m_players.Length == 0) {
+            return;
+        }
+        for (int i = 0; i < 22; i++) {
+            m_players[i].position = player_positions[i];
+        }
+    }
+
     private Vector3 GetRandomPointInRegion(Vector3 min, Vector3 max) {
         // A random point inside the given rectangle, clamped to the pitch bounds, so a region that
         // overhangs the pitch edge yields points on that edge.
@@ -756,25 +830,12 @@
 
         float lerp = m_timer / time_frame;
         for (int i = 0; i < 22; i++) {
-            Vector3 startPos;
-            // Second-half frames use their stored positions, turned half round when flipped;
-            // first-half frames use the reverse positions without any rotation.
-            Vector3 endPos = (m_next_frame.m_flipped && m_is_second_half ? ORIENTATION_REVERSE : ORIENTATION_NORMAL) * (m_is_second_half ? m_next_frame.GetPlayerPos(i) : m_next_frame.GetReversePlayerPos(i));
-            if (m_transitionFrame == null) {							
-                startPos = (m_current_frame.m_flipped && m_is_second_half ? ORIENTATION_REVERSE : ORIENTATION_NORMAL) * (m_is_second_half ? m_current_frame.GetPlayerPos(i) : m_current_frame.GetReversePlayerPos(i));
-            }
-            else {							
-                // A transition frame already holds positions taken from player_positions, so they
-                // are used as they are.
-                startPos = m_transitionFrame.m_player_positions[i];
-            }
-            player_positions[i] = Vector3.Lerp(startPos, endPos, lerp);
-
-            // Positions are tracked even when no player transforms are assigned.
-            if (m_players != null && m_players.Length > 0) {
-                m_players[i].position = player_positions[i];
-            }
-        }
+            // A transition frame already holds positions taken from player_positions, so they
+            // are used as they are.
+            Vector3 startPos = m_transitionFrame == null ? GetFramePosition(m_current_frame, i) : m_transitionFrame.m_player_positions[i];
+            player_positions[i] = Vector3.Lerp(startPos, GetFramePosition(m_next_frame, i), lerp);
+        }
+        ApplyPlayerPositions();
 
         return false;
     }
@@ -800,6 +861,101 @@
         }
     }
 
+    /// <summary>
+    /// Debug panel, drawn only while m_debug_simulation_speed is set. The slider changes
+    /// m_time_frame at once; Save stores it as the preference Start reads and Revert reloads the
+    /// stored value. The lower rows pick m_debug_phase and m_debug_frame, show that frame with
+    /// playback paused, step through the phase, resume, or play the chosen phase.
+    /// </summary>
+    private void OnGUI() {
+        if (!m_debug_simulation_speed || m_phases == null || m_phases.Count == 0) {
+            return;
+        }
+        ClampDebugSelection();
+
+        GUILayout.BeginArea(new Rect(10.0f, 10.0f, DEBUG_PANEL_WIDTH, DEBUG_PANEL_HEIGHT), GUI.skin.box);
+
+        GUILayout.Label("Frame time: " + m_time_frame.ToString("0.000") + " s");
+        m_time_frame = GUILayout.HorizontalSlider(m_time_frame, MIN_DEBUG_TIME_FRAME, MAX_DEBUG_TIME_FRAME);
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Save")) {
+            PlayerPrefs.SetFloat(TIME_FRAME_PREF_KEY, m_time_frame);
+            PlayerPrefs.Save();
+        }
+        if (GUILayout.Button("Revert")) {
+            m_time_frame = PlayerPrefs.GetFloat(TIME_FRAME_PREF_KEY, DEFAULT_TIME_FRAME);
+        }
+        GUILayout.EndHorizontal();
+
+        int playing_phase = m_current_phase != null ? m_phases.IndexOf(m_current_phase) : -1;
+        GUILayout.Label("Phase: " + (playing_phase >= 0 ? ((PHASE_IDX)playing_phase).ToString() : "none") + ", frame " + m_frame_idx);
+        GUILayout.Label("Mode: " + m_play_mode + (m_playing ? ", running" : ", paused") + (m_custom_frame_idx >= 0 ? ", wandering " + m_custom_frame_idx : ", phase frames"));
+        GUILayout.Label("Ball zone: " + CurrentBallZone + ", possession " + m_current_possession);
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("<")) {
+            m_debug_phase = (m_debug_phase + m_phases.Count - 1) % m_phases.Count;
+            m_debug_frame = 0;
+        }
+        GUILayout.Label(((PHASE_IDX)m_debug_phase).ToString());
+        if (GUILayout.Button(">")) {
+            m_debug_phase = (m_debug_phase + 1) % m_phases.Count;
+            m_debug_frame = 0;
+        }
+        GUILayout.EndHorizontal();
+
+        int frame_count = m_phases[m_debug_phase].m_frames.Length;
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Prev frame")) {
+            m_debug_frame = Mathf.Max(0, m_debug_frame - 1);
+            ShowPhaseFrame((PHASE_IDX)m_debug_phase, m_debug_frame);
+        }
+        GUILayout.Label("Frame " + m_debug_frame + " / " + (frame_count - 1));
+        if (GUILayout.Button("Next frame")) {
+            m_debug_frame = Mathf.Min(frame_count - 1, m_debug_frame + 1);
+            ShowPhaseFrame((PHASE_IDX)m_debug_phase, m_debug_frame);
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Show")) {
+            ShowPhaseFrame((PHASE_IDX)m_debug_phase, m_debug_frame);
+        }
+        GUI.enabled = !m_playing && m_current_frame != null;
+        if (GUILayout.Button("Resume")) {
+            m_playing = true;
+        }
+        // PlayPhase clears both frames before SetupPhase, so it must not run while the lock
+        // would make SetupPhase ignore it.
+        GUI.enabled = m_changable;
+        if (GUILayout.Button("Play phase")) {
+            // Queued wandering frames would also make SetupPhase ignore the request.
+            m_custom_frame_idx = -1;
+            PlayPhase((PHASE_IDX)m_debug_phase);
+        }
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Keeps m_debug_phase within m_phases and m_debug_frame within that phase's frames.
+    /// </summary>
+    private void ClampDebugSelection() {
+        if (m_phases == null || m_phases.Count == 0) {
+            return;
+        }
+        m_debug_phase = Mathf.Clamp(m_debug_phase, 0, m_phases.Count - 1);
+        MatchSimulationPhase phase = m_phases[m_debug_phase];
+        int frame_count = phase != null && phase.m_frames != null ? phase.m_frames.Length : 0;
+        m_debug_frame = Mathf.Clamp(m_debug_frame, 0, Mathf.Max(0, frame_count - 1));
+    }
+
+    private void OnValidate() {
+        ClampDebugSelection();
+    }
+
     private void OnDestroy() {
         MatchStateController.MatchEventOccured -= HandleMatchEventOccured;
     }
